When the workspace tool bar auto-hides, it reacts to every single mouse move. Brushing the top edge on the way to something else starts it sliding in, and slipping off it for an instant sends it away again. It also goes by where the parent stood when last resized, so after the window is moved it listens at the old place.

The bar should slide in only once the pointer has stayed at the top edge for a fraction of a second, and slide away only after the pointer has been off it slightly longer. It should always follow the window's present position, and a pointer pushed against the screen edge should count as being at that edge.

The behaviour all comes from one handler on the global mouse hook. On each move it tests the pointer against _popOutArea and calls PopOut straight away if the point is outside; otherwise it tests _popInArea and calls PopIn straight away if the point is inside. Nothing in that handler knows about time, so one sample of the pointer's position is enough to start a slide in either direction.

That is a poor fit for a strip three pixels high along the top of the parent. Anything above the parent can only be reached by crossing the strip, so a pointer that happens to be sampled there on its way up triggers the bar although the user wants something else. The reverse hurts as well: overshooting the bar by a pixel while aiming at a button sends it away at once.

The second weakness is where the two rectangles come from. UpdateScreenBounds turns the parent's client area into screen coordinates and stores the result, and it runs when the auto-hide state is applied and when the parent changes size. Moving the window changes the screen position without changing the size, so the stored rectangles then describe a place the bar has left.

Take a parent at screen position 100, 100, 800 pixels wide, and a hidden bar 35 pixels high, so Top is -35. The pointer is seen at 500, 101 and next at 500, 90. Today the first point lies in the strip, which covers y 100 to 102, and PopIn is called at once; the second lies outside and PopOut is called. Under the new lines the first point only records a request to slide in. The second is outside the bar's area while Top equals -Height, so the answer is that nothing is wanted, and the request is dropped before its 200 ms are up.

Now move that window down to y 300 without resizing it. A pointer at 500, 301 is visibly on the top edge, but the stored area still spans y 100 to 134, so today the handler treats it as outside and calls PopOut. With the rectangle worked out from the parent at the time of the question, the same point falls in a strip at y 300 to 302 and asks for the bar.

I could keep the stored rectangles and refresh them on move events, but the parent is probably nested, and a nested control's own location does not change when its top-level window moves. I would have to find the top-level window, subscribe to it and follow any change of host. RectangleToScreen is a cheap call, so asking on each mouse move is simpler and cannot go stale. The two fields and UpdateScreenBounds then have no purpose, and the parent's size handler only has to keep the width right.

For the delay I want a single Windows Forms timer and a single pending direction, not one timer per direction. Only one of the two requests can make sense at a time, and with one field a new request naturally replaces the old one. A move that asks for the direction already pending leaves the timer alone; otherwise a pointer jittering inside the strip would keep pushing the slide further away.

The delays differ on purpose. Opening takes 200 ms, long enough to ignore a crossing and short enough not to feel stuck. Hiding takes 400 ms, because losing the bar while aiming at it annoys more than having it linger. That is also longer than the 300 ms slide: moves outside the bar while it is leaving may queue another request to hide, but by the time that one is due the bar should be fully up and the request lapses.

When the timer fires, I ask the question again with the current MousePosition and act only if the answer still matches the request. A pointer that has not moved produces no hook events, yet the window may have moved beneath it or the bar may already have reached its goal. PopIn and PopOut themselves stay as they are and are simply called later.

Delaying brings in a trap at the edge of the screen. A low-level hook can report a point slightly past the edge when the user pushes the pointer against it. With the parent at y 0, a move reported at y -2 counts as outside today and calls PopOut. With a delay it would be worse, since the stray point would also cancel a request just made at y 0. So the handler first pulls the point back onto the nearest screen, which turns -2 into 0 and keeps it in the strip. Points already on a screen are unaffected.

Working out the area on demand also means the hook handler now touches Parent on each move, where it used to read only stored values. If the bar is ever taken out of its parent while still listening, that would throw inside a global mouse handler. The new question therefore answers that nothing is wanted when there is no parent.

A pending request must not outlive the state it was made in. When the auto-hide state is applied again the bar is put back to its hidden position, so the request is cancelled there, in the spot where the bounds used to be refreshed. It is cancelled too when the handlers come off, so a bar that has just been docked cannot be asked to slide by a leftover tick. The timer belongs to the components container, which InitializeComponent has to create, so it is disposed together with that container.

One assumption needs checking: a Windows Forms timer ticks only if it is started on a thread with a message loop. The hook events probably arrive on the UI thread, as the handler leads directly to moving the control, but I want to confirm it. On the calling side, the content manager sets AutoHide from whether the bar should be shown; that assignment works as before, and only the timing of the slides afterwards differs.

The checks worth pinning down are these: crossing the strip in less than 200 ms leaves the bar hidden, while staying there opens it; leaving and returning within 400 ms keeps it open, while staying away hides it; the strip works after the window is moved without resizing; a reported point above the screen's top counts as the top row; and pinning the bar while a request is pending leaves it docked with no later slide.

@@ -19,11 +19,38 @@
         private readonly TimeSpan _tweenSpan = TimeSpan.FromMilliseconds(300);
         private const short _tweenFps = 60;
 
+        /// <summary>
+        /// Milliseconds the pointer must stay in the top strip before the bar slides in.
+        /// </summary>
+        private const int _popInDelay = 200;
+
+        /// <summary>
+        /// Milliseconds the pointer must stay off the bar before it slides out. Longer than the
+        /// slide itself, so a request made while the bar is leaving lapses.
+        /// </summary>
+        private const int _popOutDelay = 400;
+
+        /// <summary>
+        /// Height in pixels of the strip at the parent's top which calls the bar in.
+        /// </summary>
+        private const int _popInStripHeight = 3;
+
+        /// <summary>
+        /// The ways the bar can be asked to slide.
+        /// </summary>
+        private enum PopDirection
+        {
+            None,
+            In,
+            Out
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost TabToolbarElementHost;
         private bool _handlersAdded;
-        private System.Drawing.Rectangle _popOutArea;
-        private System.Drawing.Rectangle _popInArea;
+        private System.Windows.Forms.Timer _popDelayTimer;
+        // The slide that starts when the delay timer fires, None while the timer is stopped.
+        private PopDirection _pendingPop = PopDirection.None;
         private int _savedZOrder;
 
         /// <summary>
@@ -44,8 +71,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._popDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.TabToolbarElementHost = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
+            //
+            // _popDelayTimer
+            //
+            this._popDelayTimer.Tick += this.PopDelayTimer_Tick;
             // 
             // TabToolbarElementHost
             // 
@@ -184,8 +217,8 @@
                 // Reset the form height (this is necessary when autohide is initially activated
                 // without anything docked)
                 Size = new System.Drawing.Size(Parent.Width, WorkspaceToolBar.PreferredSize.Height);
-                // The screen areas depend on the new size, so this comes last.
-                UpdateScreenBounds();
+                // The bar is back in its hidden position, so an earlier request no longer applies.
+                CancelPendingPop();
             }
             else
             {
@@ -215,6 +248,8 @@
             {
                 Parent.SizeChanged -= Parent_SizeChanged;
                 GlobalMouseHook.MouseMove -= GlobalMouseHook_MouseMove;
+                // A slide still waiting for its delay must not start once the bar is docked.
+                CancelPendingPop();
                 _handlersAdded = false;
             }
         }
@@ -234,30 +269,90 @@
             }
         }
 
-        // Calculates the screen areas used for pop in and out calculations.
-        private void UpdateScreenBounds()
-        {
-            // Pop-out area is the bar's full rectangle at the parent's top in screen coordinates;
-            // the mouse hook reports screen positions.
-            _popOutArea = Parent.RectangleToScreen(new System.Drawing.Rectangle(0, 0, Width, Height));
-            // Pop-in strip is the top 3 pixels of that area; e.g. a parent at screen y 100
-            // triggers on y 100 to 102.
-            _popInArea = new System.Drawing.Rectangle(_popOutArea.X, _popOutArea.Y, _popOutArea.Width, 3);
+        // Tells which way the bar should slide for a pointer at the given screen position.
+        private PopDirection GetPopDirection(System.Drawing.Point pointer)
+        {
+            // Without a parent the bar has no place on the screen.
+            if (Parent == null)
+            {
+                return PopDirection.None;
+            }
+
+            // The bar's full rectangle at the parent's top in screen coordinates. It is worked out
+            // on every call because the window can move without the parent changing size.
+            System.Drawing.Rectangle barArea = Parent.RectangleToScreen(new System.Drawing.Rectangle(0, 0, Width, Height));
+            if (!barArea.Contains(pointer))
+            {
+                return Top > -Height ? PopDirection.Out : PopDirection.None;
+            }
+
+            // Only the thin top strip shows the bar, so passing over the lower part of the hidden
+            // area does nothing; e.g. a parent at screen y 100 triggers on y 100 to 102.
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(barArea.X, barArea.Y, barArea.Width, _popInStripHeight);
+            if (Top < 0 && strip.Contains(pointer))
+            {
+                return PopDirection.In;
+            }
+            return PopDirection.None;
+        }
+
+        // The hook can report points slightly past the edge of the screen when the pointer is
+        // pushed against it; these count as being at the edge.
+        private static System.Drawing.Point ClampToScreen(System.Drawing.Point pointer)
+        {
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.GetBounds(pointer);
+            return new System.Drawing.Point(
+                Math.Max(bounds.Left, Math.Min(pointer.X, bounds.Right - 1)),
+                Math.Max(bounds.Top, Math.Min(pointer.Y, bounds.Bottom - 1)));
         }
 
         private void GlobalMouseHook_MouseMove(object sender, MouseEventArgs e)
         {
-            // Leaving the bar's area hides it; only reaching the thin top strip shows it, so
-            // passing over the lower part of the hidden area does nothing.
-            if (!_popOutArea.Contains(e.X, e.Y))
+            RequestPop(GetPopDirection(ClampToScreen(new System.Drawing.Point(e.X, e.Y))));
+        }
+
+        // Starts the delay for a slide in the given direction, replacing any other request.
+        private void RequestPop(PopDirection direction)
+        {
+            // Further moves with the same outcome must not restart the delay.
+            if (direction == _pendingPop)
+            {
+                return;
+            }
+
+            CancelPendingPop();
+            if (direction != PopDirection.None)
+            {
+                _pendingPop = direction;
+                _popDelayTimer.Interval = direction == PopDirection.In ? _popInDelay : _popOutDelay;
+                _popDelayTimer.Start();
+            }
+        }
+
+        private void CancelPendingPop()
+        {
+            _popDelayTimer.Stop();
+            _pendingPop = PopDirection.None;
+        }
+
+        private void PopDelayTimer_Tick(object sender, EventArgs e)
+        {
+            PopDirection requested = _pendingPop;
+            CancelPendingPop();
+
+            // The window may have moved under a resting pointer, or the bar may already be there.
+            if (GetPopDirection(MousePosition) != requested)
+            {
+                return;
+            }
+
+            if (requested == PopDirection.In)
+            {
+                PopIn();
+            }
+            else if (requested == PopDirection.Out)
             {
                 PopOut();
-                return;
-            }
-
-            if (_popInArea.Contains(e.X, e.Y))
-            {
-                PopIn();
             }
         }
 
@@ -296,7 +391,6 @@
             if (AutoHide && !Pinned)
             {
                 Width = Parent.Width;
-                UpdateScreenBounds();
             }
         }
     }
